For SolrirexPlus the fiscal year can only be chosen right after picking a database. If the user cancels the year dialog, or later wants another year of the same company, the only way is to open the database list again and pick the same database. Meanwhile the database box already shows the new database while the stored year still belongs to the old one. The user should be able to click the shown fiscal year to pick it again for the current server and database, and have the connection re-tested as usual.

Today the fiscal year for SolrirexPlus is set in only one place. That is the tail of btn_loaddb_Click. After the database dialog returns OK, txt_dbname is filled with frmDB.DbSelected. A second FrmDataBaseList opens with the "SolrirexPlus" soft name and the chosen database. Only if that dialog also returns OK are yearCode and lblYearCode updated and btn_databaseserver_Click run. The existing comment states the weak spot: cancelling the year dialog skips the connection test, but txt_dbname already shows the new database and yearCode keeps its old value. The control is then inconsistent, and the only way out is to repeat the whole database pick.

There is a second, milder gap. Even when everything is consistent, switching to another fiscal year of the same company means reopening the database list, although the database choice has not changed. For SolrirexPlus the year is the part that changes most often, so this round trip is awkward.

lblYearCode already shows the year, and only for SolrirexPlus. Load writes yearCode into it inside the softName == "SolrirexPlus" branch. refreshServer clears it together with txt_dbname. So making that label clickable fits: clicking it reopens the year list for whatever sits in txt_serverdbname and txt_dbname. No new control has to be placed on the designer surface. I considered a separate button. That would mean changing the designer file and finding room in the layout. The label is already the one place where the year appears.

To avoid two copies of the year dialog, I take the existing code out of btn_loaddb_Click into a private helper, selectYearCode. It receives the database name, shows FrmDataBaseList with the same arguments as today, and on OK sets yearCode and lblYearCode.Text and returns true. Otherwise it returns false and leaves everything alone. btn_loaddb_Click then calls it with frmDB.DbSelected and runs btn_databaseserver_Click only on true. That is exactly the current flow. The one nuance is the password: btn_loaddb_Click copied password into a local pass before opening the dialogs, while the helper reads password directly. Nothing between the two dialogs assigns password, so the value sent is the same.

The new click handler, lblYearCode_Click, is wired in the constructor right after InitializeComponent. It does nothing unless loadcompleted is true and softName is "SolrirexPlus". Other software has no fiscal-year step, and the label carries no meaning for them. It also refuses to open the dialog when txt_serverdbname or txt_dbname is empty. In that case it shows a FrmDialog notice in the same style btn_loaddb_Click uses when no server is chosen. The notice says that no database has been chosen. If the helper returns true, the handler calls btn_databaseserver_Click, which copies both text boxes into server and database and raises OnButtonSaveClick with the test result. A year changed from the label therefore reaches the host the same way as one picked through the database button.

Users need to know the label can be clicked, so its cursor follows the software. In refreshServer the cursor is reset to Cursors.Default next to the line that clears the label. Inside the SolrirexPlus branch it is set to Cursors.Hand, next to the lines that lock the credential checkboxes. Load sets Cursors.Hand in its own SolrirexPlus branch. For other software the cursor keeps whatever the designer gave it, which is normally the default arrow. Cursors comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take the cancel case as an example. softName is "SolrirexPlus", yearCode is "1402", and the user picks database B but cancels the year dialog. Today txt_dbname shows B, yearCode stays "1402", lblYearCode shows "1402", no test runs, and the only remedy is to reopen the database list. With the change the state after cancelling is the same, but clicking lblYearCode opens the year list of B straight away. Choosing "1403" sets yearCode and the label to "1403", copies B into database and raises OnButtonSaveClick with the outcome of TestConnect.

A second example: the user switches lookUpEdit1 from SolrirexPlus to Prireren after loading. refreshServer clears txt_dbname and the year, sets the cursor back to the default and does not enter the SolrirexPlus branch. A later click on the label returns immediately because softName is no longer "SolrirexPlus". Switching back to SolrirexPlus makes the cursor a hand again. But txt_dbname is empty after refreshServer, so a click shows the notice instead of an empty year list.

The loadcompleted guard matters for the same reason as in the checkbox handlers. Before Load finishes, txt_serverdbname and txt_dbname may not yet reflect what the host set, and no dialog should appear. I extend the doc comment on loadcompleted so it names the label handler as well. I also rewrite the comment in btn_loaddb_Click about cancelling: it stays true, and it now points out that the label reopens the year list.

No public member changes. The server, database, user, password, softName and yearCode properties, and the OnButtonSaveClick event, keep their meaning. The host in BrateRio still assigns database, user and password before showing the control and reads softName and server afterwards, and that works as before. The only new behaviour a caller notices is an extra OnButtonSaveClick after a year is changed from the label. That is the same event the host already handles after a database pick.

A test should pin down a few things. Clicking the label before Load, or when softName is not "SolrirexPlus", opens nothing and raises no event. With an empty txt_dbname, the click shows the notice and leaves yearCode alone. Cancelling the year dialog opened from the label keeps yearCode and lblYearCode unchanged and raises no event. Accepting it updates both and raises OnButtonSaveClick once. The database-button path should still raise the event exactly once after both dialogs return OK and not at all when the year dialog is cancelled, as it does today.

@@ -29,6 +29,9 @@
         public DataBaseServerSettings()
         {
             InitializeComponent();
+            // For SolrirexPlus the shown fiscal year can be clicked to pick another one for the
+            // current database.
+            lblYearCode.Click += lblYearCode_Click;
         }
         #region properties
         /// <summary>
@@ -92,6 +95,7 @@
             user = "";
             password = "";
             lblYearCode.Text = yearCode;
+            lblYearCode.Cursor = Cursors.Default;
             txt_dbname.Text = string.Empty;
             if (softName == "Prireren")
             {
@@ -104,6 +108,7 @@
                 check_passwordBank.Checked = true;
                 check_sa.Enabled = false;
                 check_passwordBank.Enabled = false;
+                lblYearCode.Cursor = Cursors.Hand;
                 // These match the fixed credentials the checkbox handlers assign for SolrirexPlus,
                 // and the boxes are disabled above so the user cannot clear them.
                 user = "SolrirexSQLLogin";
@@ -182,15 +187,11 @@
                     txt_dbname.Text = frmDB.DbSelected;
                     if (softName == "SolrirexPlus")
                     {
-                        var frmYear = new FrmDataBaseList(txt_serverdbname.Text, check_sa.Checked ? user : "", pass, "SolrirexPlus", frmDB.DbSelected);
-                        frmYear.TitleForm = "سال مالی شرکت را انتخاب کنید";
-                        frmYear.ShowDialog();
                         // Cancelling the year dialog skips the connection test, though txt_dbname
-                        // already shows the new database and yearCode keeps its old value.
-                        if (frmYear.DialogResult == DialogResult.OK)
+                        // already shows the new database and yearCode keeps its old value; clicking
+                        // lblYearCode afterwards reopens the year list for that database.
+                        if (selectYearCode(frmDB.DbSelected))
                         {
-                            yearCode = frmYear.DbSelected;
-                            lblYearCode.Text =yearCode;
                             btn_databaseserver_Click(sender, e);
                         }
                     }
@@ -208,6 +209,42 @@
         }
 
         /// <summary>
+        /// Shows the fiscal years of dbName on the current server; on OK stores the choice in
+        /// yearCode and lblYearCode and returns true, otherwise changes nothing and returns false.
+        /// </summary>
+        private bool selectYearCode(string dbName)
+        {
+            var frmYear = new FrmDataBaseList(txt_serverdbname.Text, check_sa.Checked ? user : "", password, "SolrirexPlus", dbName);
+            frmYear.TitleForm = "سال مالی شرکت را انتخاب کنید";
+            frmYear.ShowDialog();
+            if (frmYear.DialogResult == DialogResult.OK)
+            {
+                yearCode = frmYear.DbSelected;
+                lblYearCode.Text = yearCode;
+                return true;
+            }
+            return false;
+        }
+
+        private void lblYearCode_Click(object sender, EventArgs e)
+        {
+            // Only SolrirexPlus has fiscal years, and nothing is prompted before Load finishes.
+            if (loadcompleted == false || softName != "SolrirexPlus")
+                return;
+            if (txt_serverdbname.Text == "" || txt_dbname.Text == "")
+            {
+                FrmDialog frm = new FrmDialog("توجه", "هیچ بانک اطلاعاتی انتخاب نشده است", 1);
+                frm.ShowDialog();
+                return;
+            }
+            // A newly chosen year is tested and reported like one picked after the database list.
+            if (selectYearCode(txt_dbname.Text))
+            {
+                btn_databaseserver_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Copies the two text boxes into server and database first so the host reads the tested
         /// values from the properties; async void, so the result reaches the host only through the
         /// event.
@@ -230,7 +267,7 @@
             }
         }
         /// <summary>
-        /// False until Load finishes; gates the checkbox and lookup handlers.
+        /// False until Load finishes; gates the checkbox, lookup and fiscal-year label handlers.
         /// </summary>
         bool loadcompleted = false;
         private void DataBaseServerSettings_Load(object sender, EventArgs e)
@@ -257,6 +294,7 @@
                     check_sa.Enabled = false;
                     check_passwordBank.Enabled = false;
                     lblYearCode.Text = yearCode;
+                    lblYearCode.Cursor = Cursors.Hand;
 
                 }
                 txt_serverdbname.Text = server;
